The three control-word exchanges in this file each spell out the whole session by hand: reject a null driver, take the USB lock, link, do the I/O, and unlock in a finally block unless the lock was never taken. The unlock rule, the state bookkeeping and the byte order of the command word live in three near-identical copies, so a fix to one path can easily miss the others. I want the session defined once and each exchange reduced to its own write and/or read. Every USB_STATE result, every unlock and the caller's reply buffer must stay exactly as they are today.

Each public method follows the same pattern today. `Protrol002_WriteControlCMD.DoCommand1(t, command)`, `Protrol002_ReadControlCMD.DoCommand1(t, command, ref data)` and `Protrol002_ReadControlCMD.DoCommand1(t, ref data)` all start with `state = USB_STATE.Undefined` and open a try block. Inside it they set `DriverNullErr` for a null driver, `EnterLockErr` when `LockUSB` fails and `LinkErr` when `LinkDrive.DoCommand` fails. Then comes their own I/O, which sets `WriteErr` or `ReadErr`, and finally `OK`. The finally block calls `t?.UnlockUSB()` unless the state is `EnterLockErr`. Only the I/O step differs between the three methods. The rest, about thirty lines each, is the same scaffolding repeated.

This repetition is the weak point. The unlock rule is the most delicate part of the file. It depends on three things: `state` staying `Undefined` when a driver call throws, a null driver being skipped only because of the `?.` operator, and a failed lock being the single case where unlocking is wrong. Right now that rule is written out three times, with two slightly different comments on two of the copies. If someone later adds a fourth exchange or changes when unlocking happens, they have to find and update every copy. The byte order of the command word is similar. Only one method knows it, as an inline `BitConverter.GetBytes(command).Reverse().ToArray()`.

My plan is to add one small static class to the namespace that owns the session. Its `Run` method takes a flag for a missing driver, a delegate for the lock, a delegate for the link, a delegate for the exchange and a delegate for the unlock. It keeps the original structure: `state` starts as `Undefined`, the three guard steps set their error states in the same order, and the exchange delegate returns either `OK` or the state of its own failed step. That value becomes `state` and is returned. In the finally block, `unlockUsb()` runs unless the state is `EnterLockErr` or `DriverNullErr`. The second condition takes the place of the `?.` operator. Since the driver is never touched when it is missing, skipping the unlock explicitly has the same effect as the null-conditional call and says it more plainly. The same class also provides the command-word conversion, so the high-byte-first rule lives in one named place.

I make `Run` non-generic on purpose. The other obvious choice is a generic helper called with `T`. That helper would need the same constraint that the base classes put on `DoCommand1<T>`. That constraint is declared elsewhere and I would have to repeat it exactly, or `t.LockUSB()` would not compile. With delegates, the generic methods keep all the calls on `t` inside their own bodies, under the constraint they already have, and the shared routine only deals with `Func<bool>`, `Func<USB_STATE>` and `Action`. A shared base class is not possible either, because the write class derives from `USBWrite` and the read class from `USBRead`. I also considered a list of step objects, each with an action and a failure state, but that is more machinery than three exchanges with one or two I/O calls need. A single exchange delegate that returns its own failure state is enough.

The write method becomes a single `Run` call. Its exchange is `t.WriteDualByte(0, command) ? USB_STATE.OK : USB_STATE.WriteErr`. The three-argument write overload still just forwards `data` to this method, so nothing changes there, including the existing behaviour that the ushort argument plays no part.

The read methods have one extra constraint: `data` is a `ref` parameter, and C# does not allow a lambda to capture a ref parameter. I copy it into a local `reply`, pass `ref reply` to `ReadDualByte` inside the exchange delegate, and copy `reply` back into `data` in a finally block around the `Run` call. A captured local can be passed by ref, so `ReadDualByte` can still fill the buffer or replace it with a new array, as its current comment describes. Doing the copy in a finally block matters. Today a `ReadDualByte` that assigns the caller's buffer and then fails or throws has already changed the caller's variable. With the copy-back on every exit, that stays true. On paths that never reach the read, such as a null driver, a failed lock or a failed write, `reply` still holds the original reference and the copy-back changes nothing. The only difference in timing is that the caller's variable now gets the new reference after the unlock instead of before it. No caller can observe this, because the caller is blocked inside the call either way.

In the command-and-read exchange, the write and the read keep their order and their early exits. A failed write returns `WriteErr` before the read is attempted, and a failed read returns `ReadErr`. The Chinese comment about the write command mirroring a register read stays with the write.

I check the exception paths carefully, because that is where a refactor like this tends to go wrong. If `LockUSB` throws, the original leaves `state` at `Undefined` and its finally block still calls `UnlockUSB`. In `Run`, the exception leaves the lock delegate before any assignment, `state` is still `Undefined`, and `unlockUsb()` runs. If `WriteDualByte` or `ReadDualByte` throws inside the exchange, the assignment `state = exchange()` never happens, `state` stays `Undefined`, and the unlock runs, as it does today. The exception propagates unchanged in both versions.

Here is the successful case for the command-and-read overload with `command = 0x1234`, assuming every driver call succeeds and `ReadDualByte` supplies `{0xAB, 0xCD}`. Today the method writes `{0x12, 0x34}` at offset 0, reads into `data`, returns `OK` and unlocks once. In the new version, `CommandBytes(0x1234)` produces the same `{0x12, 0x34}` on a little-endian host, the read fills `reply`, the exchange returns `OK`, `Run` unlocks once, and the outer finally block sets `data` to `{0xAB, 0xCD}`. The caller sees `OK` and the same buffer.

Here is a failure case for the write class with a null driver. Today it returns `DriverNullErr` and the finally block's `t?.UnlockUSB()` does nothing. In the new version, `t == null` is passed as `driverMissing`, `Run` returns `DriverNullErr`, and the finally condition skips `unlockUsb()`, so the lambda that would dereference `t` is never invoked. If `LockUSB` returns false instead, both versions return `EnterLockErr` and never unlock.

For the lambdas, `() => t.UnlockUSB()` works as an `Action` whatever `UnlockUSB` returns, because a method call is a valid statement body. `() => LinkDrive.DoCommand(t)` makes the same generic call the methods make today. All the lambdas in one method capture the same `t`, so they act on the same driver, just as the direct calls do now.

The file header and the inline comments describe the per-method finally blocks, so they have to change to match. The header will say that every method hands its steps to one shared session and that this session's finally block does the unlocking. The comment explaining `Undefined` and the unlock rule moves to the shared routine. The byte-order example moves to the conversion method. The comment about `data` being passed by ref becomes a comment about the local copy and why it exists.

The factory code and the calibration classes create these types with parameterless constructors. No public name or signature changes, so all of those call sites keep compiling and get the same results.

A test should use a fake driver that records its calls. For each method it should check the returned state when each step fails in turn. It should check that `UnlockUSB` is called exactly once on every path except a null driver and a failed `LockUSB`, where it is called zero times. It should check that a throwing `LockUSB`, `WriteDualByte` or `ReadDualByte` still unlocks once. It should check that the bytes written for `0x1234` are `{0x12, 0x34}`. Finally, it should check that a buffer replaced by `ReadDualByte` reaches the caller on both the `OK` and the `ReadErr` paths.

@@ -1,9 +1,10 @@
 /*
  * Two protocol classes exchange raw two-byte control words with the device through a driver of
- * type T. Each public method runs the same steps: it rejects a null driver, takes the driver's USB
- * lock and runs LinkDrive.DoCommand. It then writes and/or reads two bytes at offset 0 and returns
- * the first failing step as a USB_STATE value. The finally block releases the lock on every exit
- * except a failed lock attempt, so callers never unlock themselves. The write class sends
+ * type T. Each public method hands the same steps to one shared session: it rejects a null driver,
+ * takes the driver's USB lock and runs LinkDrive.DoCommand. The method's own exchange then writes
+ * and/or reads two bytes at offset 0, and the session returns the first failing step as a
+ * USB_STATE value. The session's finally block releases the lock on every exit except a missing
+ * driver or a failed lock attempt, so callers never unlock themselves. The write class sends
  * caller-supplied bytes; the read class either sends a ushort command and reads the reply, or only
  * reads.
  */
@@ -30,45 +31,14 @@
 
         public override USB_STATE DoCommand1<T>(T t, byte[] command)
         {
-            // State stays Undefined if an exception escapes a driver call, which still lets the
-            // finally block unlock.
-            USB_STATE state = USB_STATE.Undefined;
-            try
-            {
-                if (t == null)
-                {
-                    state = USB_STATE.DriverNullErr;
-                    return state;
-                }
-
-                if (false == t.LockUSB())
-                {
-                    state = USB_STATE.EnterLockErr;
-                    return state;
-                }
-
-                if (false == LinkDrive.DoCommand(t))
-                {
-                    state = USB_STATE.LinkErr;
-                    return state;
-                }
-
-                if (false == t.WriteDualByte(0, command))
-                {
-                    state = USB_STATE.WriteErr;
-                    return state;
-                }
-
-                state = USB_STATE.OK;
-                return state;
-            }
-            finally
-            {
-                // Unlocks unless LockUSB itself failed, because there is then no lock to release;
-                // a null driver is skipped by the ?. operator.
-                if (state != USB_STATE.EnterLockErr)
-                    t?.UnlockUSB();
-            }
+            // Only the write is specific to this exchange; the shared session does the null
+            // check, lock, link and unlock.
+            return Protrol002_ControlSession.Run(
+                t == null,
+                () => t.LockUSB(),
+                () => LinkDrive.DoCommand(t),
+                () => t.WriteDualByte(0, command) ? USB_STATE.OK : USB_STATE.WriteErr,
+                () => t.UnlockUSB());
         }
     }
 
@@ -87,53 +57,33 @@
         /// <returns></returns>
         public override USB_STATE DoCommand1<T>(T t, ushort command, ref byte[] data)
         {
-            // The command is sent high byte first: on a little-endian host 0x1234 becomes
-            // {0x34,0x12} from BitConverter and {0x12,0x34} after Reverse. A failed write returns
-            // WriteErr before any read is attempted.
-            USB_STATE state = USB_STATE.Undefined;
+            // The command is sent high byte first (Protrol002_ControlSession.CommandBytes). A
+            // failed write returns WriteErr before any read is attempted.
+            // A ref parameter cannot be captured, so ReadDualByte fills or replaces a local copy
+            // that is handed back to data on every exit, including when a driver call throws.
+            byte[] reply = data;
             try
             {
-                if (t == null)
-                {
-                    state = USB_STATE.DriverNullErr;
-                    return state;
-                }
+                return Protrol002_ControlSession.Run(
+                    t == null,
+                    () => t.LockUSB(),
+                    () => LinkDrive.DoCommand(t),
+                    () =>
+                    {
+                        // 写命令和读寄存器一样
+                        if (false == t.WriteDualByte(0, Protrol002_ControlSession.CommandBytes(command)))
+                            return USB_STATE.WriteErr;
 
-                if (false == t.LockUSB())
-                {
-                    state = USB_STATE.EnterLockErr;
-                    return state;
-                }
+                        if (false == t.ReadDualByte(0, ref reply))
+                            return USB_STATE.ReadErr;
 
-                if (false == LinkDrive.DoCommand(t))
-                {
-                    state = USB_STATE.LinkErr;
-                    return state;
-                }
-
-                // 写命令和读寄存器一样
-                if (false == t.WriteDualByte(0, BitConverter.GetBytes(command).Reverse().ToArray()))
-                {
-                    state = USB_STATE.WriteErr;
-                    return state;
-                }
-
-                // data is passed by ref so ReadDualByte can fill or replace the caller's buffer
-                // with the reply.
-                if (false == t.ReadDualByte(0, ref data))
-                {
-                    state = USB_STATE.ReadErr;
-                    return state;
-                }
-
-                state = USB_STATE.OK;
-                return state;
+                        return USB_STATE.OK;
+                    },
+                    () => t.UnlockUSB());
             }
             finally
             {
-                // Same unlock rule as the write path: skipped only when the lock was never taken.
-                if (state != USB_STATE.EnterLockErr)
-                    t?.UnlockUSB();
+                data = reply;
             }
         }
 
@@ -143,41 +93,77 @@
         /// </summary>
         public override USB_STATE DoCommand1<T>(T t, ref byte[] data)
         {
+            // Same local copy as the command overload, handed back to data on every exit.
+            byte[] reply = data;
+            try
+            {
+                return Protrol002_ControlSession.Run(
+                    t == null,
+                    () => t.LockUSB(),
+                    () => LinkDrive.DoCommand(t),
+                    () => t.ReadDualByte(0, ref reply) ? USB_STATE.OK : USB_STATE.ReadErr,
+                    () => t.UnlockUSB());
+            }
+            finally
+            {
+                data = reply;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 002控制字读写共用的加锁/连接/解锁流程
+    /// </summary>
+    internal static class Protrol002_ControlSession
+    {
+        /// <summary>
+        /// Runs the null check, LockUSB and LinkDrive steps, then exchange, and returns the first
+        /// failing step. exchange returns OK or the state of its own failing step.
+        /// </summary>
+        public static USB_STATE Run(bool driverMissing, Func<bool> lockUsb, Func<bool> link,
+            Func<USB_STATE> exchange, Action unlockUsb)
+        {
+            // State stays Undefined if an exception escapes a driver call, which still lets the
+            // finally block unlock.
             USB_STATE state = USB_STATE.Undefined;
             try
             {
-                if (t == null)
+                if (driverMissing)
                 {
                     state = USB_STATE.DriverNullErr;
                     return state;
                 }
 
-                if (false == t.LockUSB())
+                if (false == lockUsb())
                 {
                     state = USB_STATE.EnterLockErr;
                     return state;
                 }
 
-                if (false == LinkDrive.DoCommand(t))
+                if (false == link())
                 {
                     state = USB_STATE.LinkErr;
                     return state;
                 }
 
-                if (false == t.ReadDualByte(0, ref data))
-                {
-                    state = USB_STATE.ReadErr;
-                    return state;
-                }
-
-                state = USB_STATE.OK;
+                state = exchange();
                 return state;
             }
             finally
             {
-                if (state != USB_STATE.EnterLockErr)
-                    t?.UnlockUSB();
+                // No lock to release when the driver is missing or LockUSB itself failed.
+                if (state != USB_STATE.EnterLockErr && state != USB_STATE.DriverNullErr)
+                    unlockUsb();
             }
+        }
+
+        /// <summary>
+        /// Command word high byte first: on a little-endian host 0x1234 becomes {0x34,0x12} from
+        /// BitConverter and {0x12,0x34} after Reverse.
+        /// </summary>
+        public static byte[] CommandBytes(ushort command)
+        {
+            return BitConverter.GetBytes(command).Reverse().ToArray();
         }
     }
 }
